The gun enemy's facing logic repeats the same five animator writes in each of the four key branches, differing only in which facing flag is true. Every branch has to restate all four flags by hand, so adding a direction or renaming a parameter means touching every branch, and one slip could leave two facing flags true at once. I'd like the S/W/D/A handling reduced to "this key means this facing", with the "exactly one facing flag is true" rule enforced in a single place. Key priority, idle behaviour and animator parameter names must stay exactly as they are.

Right now `doAnims` is an if/else-if chain over S, W, D and A. Each recognized key opens a block that calls `anim.SetBool("isMoving", true)` and then sets `facingForward`, `facingBack`, `facingRight` and `facingLeft`, with exactly one of them true. The final `else` only sets `isMoving` to false, so the idle pose keeps the last direction. The comment inside the S branch states the invariant: each branch writes all four facing flags, so exactly one is true after any recognized key.

That invariant is only kept by copying. Four blocks of five near-identical calls differ in a single literal `true`. Nothing stops a later change from flipping the wrong boolean, leaving two flags true or none. The four parameter names are also spelled out sixteen times, so a rename in the animator controller means four string edits per parameter. That is the real weakness here. The logic is simple, but its shape makes it easy to break.

I'll keep one list of the four facing parameter names as a static readonly string array on the class, in the same order the branches write them today: forward, back, right, left. A private helper, `setFacing`, takes the name of the flag that should be true. It sets `isMoving` to true and then loops over that list, calling `anim.SetBool(flag, flag == facing)`. Each branch in `doAnims` collapses to one call naming its facing. "Exactly one true" then follows from the loop instead of from careful copying, and the names appear once. I'm moving the invariant comment onto the helper, since the branches no longer write the flags themselves.

Another option is a helper taking four booleans, `setFacing(true, false, false, false)`. That removes the repeated `SetBool` calls but keeps the real hazard, because the caller can still pass two trues. It is also harder to read at the call site. Passing the flag name makes the call say what it means. A third option is an int or enum parameter indexing into the array. That would need a new type or magic numbers for no gain, because the animator works in strings anyway.

Behaviour must not change, including the order of the animator writes. Under the current lines, holding D gives `isMoving` true, then `facingForward` false, `facingBack` false, `facingRight` true, `facingLeft` false. Under the new lines, `setFacing("facingRight")` sets `isMoving` true and then walks the array in the same order, comparing each name to "facingRight". That produces the same five writes in the same sequence. Holding S and D together still enters only the S branch, because the chain and its conditions are untouched. The result is `facingForward` true and the other three false, as before. With no key held, the `else` branch is unchanged, so only `isMoving` goes false and the facing flags keep their previous values.

The string comparison uses `==` on `string`, which is ordinal value equality in C#. The literals passed from the branches match the array entries exactly, so each call finds exactly one match. If someone later passes a name that is not in the array, every facing flag would go false. I'll keep the call sites using the same literals as the array to avoid that, and the four sites sit next to each other, so the risk is low. The helper needs `anim` to be set, which `Start` already does. Its callers are the same as today's branches, so this introduces no new timing issue.

No public surface changes. `currentMoveSpeed`, `testGunEnemyExtracted` and the class name stay as they are. `ReferenceScript` holds a `GunEnemyScript` field and the example program instantiates the component by type, so both keep working. The new array is private and static, and the helper is private, so neither shows in the Inspector or collides with anything elsewhere. The comment above `doAnims` about S, W, D, A priority stays accurate, and the "valueless" comment in the `else` branch still holds.

A test should pin the exact animator state for each single key and for a combination. With only W held, `facingBack` should be true and the other three facing flags false, with `isMoving` true. With S and A held together, `facingForward` should win. After releasing all keys, `isMoving` should be false while the previous facing flag stays true. Those cases cover the loop's one-true property and show that key priority and idle behaviour are unchanged.

@@ -10,6 +10,8 @@
     private Animator anim;
     private ReferenceScript reference;
     private Vector2 moveVec;
+    // Animator facing parameters, in the order they are written.
+    private static readonly string[] facingFlags = { "facingForward", "facingBack", "facingRight", "facingLeft" };
     [SerializeField] private float moveSpeed;
     /// <summary>
     /// Public so other scripts can set it, while moveSpeed keeps the Inspector value separately.
@@ -30,6 +32,17 @@
         anim = GetComponent<Animator>();
     }
     /// <summary>
+    /// Marks the enemy as moving and writes all four facing flags, so exactly the named one is true.
+    /// </summary>
+    private void setFacing(string facing)
+    {
+        anim.SetBool("isMoving", true);
+        foreach (string flag in facingFlags)
+        {
+            anim.SetBool(flag, flag == facing);
+        }
+    }
+    /// <summary>
     /// Keys are checked in a fixed priority of S, W, D, then A, so only the first held key counts.
     /// For example, holding S and D shows facing forward.
     /// </summary>
@@ -38,40 +51,22 @@
         // forward
         if (Input.GetKey(KeyCode.S) == true)
         {
-            // Each branch writes all four facing flags, so exactly one is true after any
-            // recognized key.
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", true);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", false);
+            setFacing("facingForward");
         }
         // backward
         else if (Input.GetKey(KeyCode.W) == true)
         {
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", true);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", false);
+            setFacing("facingBack");
         }
         // right
         else if (Input.GetKey(KeyCode.D) == true)
         {
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", true);
-            anim.SetBool("facingLeft", false);
+            setFacing("facingRight");
         }
         // left
         else if (Input.GetKey(KeyCode.A) == true)
         {
-            anim.SetBool("isMoving", true);
-            anim.SetBool("facingForward", false);
-            anim.SetBool("facingBack", false);
-            anim.SetBool("facingRight", false);
-            anim.SetBool("facingLeft", true);
+            setFacing("facingLeft");
         }
         // valueless
         else
